The user edit page is harder to maintain than it should be. The mapping between the record and the form is written out inline in two event handlers, with the lock values "1" and "0" as bare literals whose meaning rests on comments in each. The third-party nickname lookup parses the same id twice, repeats a null check it has already made, and picks the name through nested branches. Please tidy this so the two directions of the mapping sit together and the lookup reads plainly. What the page shows, saves, returns and throws must stay exactly as it is.

The page moves four values between a Usertbl record and its form. On load, companyName, serviceContent, isLock and companyNo go into txtSpecialBusiness, txtSpecialWorker, rbZhuxiao and txtPwd. On submit, btnSubmit_Click copies the same four back before saving. Each half is spelled out inside its own event handler, so someone who adds a field has to find both handlers and remember that they are a pair.

The lock flag shows the cost best. The loading side turns isLock into "1" or "0", and a comment there has to point at btnSubmit_Click and say that it reverses the mapping. The submit side compares with "0" and carries its own comment about what every other value means. The rule is therefore held together by two literals and two remarks, one of which has to refer across to the other handler. There is also some plain noise: the first assignment uses Shipper?.companyName although the enclosing condition has already established that Shipper is not null, and the flag is computed as a comparison followed by "? false : true".

I want the two directions to stand next to each other as a pair of private methods, FillForm and ReadForm, with the handlers calling them. The record still gets loaded in each handler as it is now, because those loads take their id from different places: one from the parsed id and one from the string read back on submit. Merging them would save a single line and tie the load to the hidden field, which is not worth it for this purpose. The null check also stays in the loading handler, so FillForm can rely on a record being there and the conditional access can go.

For the lock values I prefer two private constants, LockedValue and UnlockedValue, to leaving the literals in place. A pair of small conversion functions would also work, but each would have one caller and hide one short expression. The important point is that the two directions are not symmetric. Loading writes one of two values, while saving treats only "0" as unlocked and everything else as locked. So the saving side has to compare with UnlockedValue by inequality. Testing for equality with LockedValue looks like a natural tidy-up, but it would change what happens when nothing is selected.

With values: a record whose isLock is true gives rbZhuxiao the value "1" today, and LockedValue is "1", so it gets the same afterwards. On submit, "0" makes the present ternary yield false, and "0" != "0" is false as well. An empty selection makes the ternary yield true, and "" != "0" is also true. I keep a comment on that last case in ReadForm, since it is the one a later reader would be tempted to straighten out.

GetThirdPartyName has the more obvious duplication. Inside a block that already requires id to be non-null, it twice evaluates Guid.Parse(id != null ? id.ToString() : null), so the null arm can never be taken. It then walks an if and an else-if to choose between two nicknames, with a local that starts as an empty string to cover the remaining case. An early return for null, one parsed userId and a single chain of null-coalescing operators say the same thing in the order a reader expects: the first nickname, then the second, then an empty string.

The operator has to be the null-coalescing one, not a test for an empty string. If the first service returns a nickname of "" and the second returns "Li", the present code returns "", because "" is not null and the first branch wins. The new expression returns "" too. A null first nickname with "Li" in the second gives "Li" both ways. I also keep both lookups in their own statements. Folding the second into the chain would skip that query whenever the first name is found, which may be a welcome saving but is a change in behaviour and not part of a tidy-up.

Failures stay the same too. An id of "abc" reaches Guid.Parse in both forms and throws FormatException before either GetModel call is made, and a null id still returns an empty string without querying anything. The method is public and probably called from the page markup, so its name, its object parameter and its string result remain as they are. The new methods and constants are private, so they add nothing for others to depend on.

The image fields need a little care. imgIdCard and imgCompanyCard are filled alongside the form on the first GET only, and they have no counterpart when saving. I move them into FillForm, since they are part of showing the record, and carry over the remark that they stay empty after a postback. Elsewhere in the program, links reach this page through usertbl_edit.aspx with an id query value, and nothing about that address is involved here.

A test should pin the asymmetric parts. For the form, it should cover a locked and an unlocked record on load, and then "0", "1" and an empty selection on submit, checking the flag that is saved along with companyNo, companyName and serviceContent. For the nickname, it should cover a null id, a malformed id, only one of the names present, both present, neither present, and an empty first name next to a real second one. Those cases should hold equally before and after the change, which is the whole claim being made.

@@ -25,6 +25,9 @@
         public Usertbl Shipper = new Usertbl();
         public string imgIdCard = string.Empty;
         public string imgCompanyCard = string.Empty;
+        // Values of rbZhuxiao for a locked and an unlocked record.
+        private const string LockedValue = "1";
+        private const string UnlockedValue = "0";
         protected void Page_Load(object sender, EventArgs e)
         {
             Guid id = DTRequest.GetString("id").ToGuid();
@@ -36,19 +39,33 @@
                 Shipper = new UsertblService().GetById(id.ToString());
                 if (Shipper !=null)
                 {
-                    txtSpecialBusiness.Text = Shipper?.companyName;
-                    txtSpecialWorker.Text = Shipper.serviceContent;
-                    // A locked record shows "1" in rbZhuxiao and an unlocked one shows "0";
-                    // btnSubmit_Click reverses this mapping.
-                    rbZhuxiao.SelectedValue = Shipper.isLock ? "1" : "0";
-                    // txtPwd is bound to companyNo, not to a password.
-                    txtPwd.Text = Shipper.companyNo;
-                    // Built only on the first GET, so after a postback imgIdCard and
-                    // imgCompanyCard stay empty.
-                    imgIdCard = GetWorkerPictureHtml(Shipper.imgIdCard1);
-                    imgCompanyCard= GetWorkerPictureHtml(Shipper.imgbg);
+                    FillForm();
                 }
             }
+        }
+
+        // Copies the loaded record into the form; ReadForm is the opposite direction.
+        private void FillForm()
+        {
+            txtSpecialBusiness.Text = Shipper.companyName;
+            txtSpecialWorker.Text = Shipper.serviceContent;
+            rbZhuxiao.SelectedValue = Shipper.isLock ? LockedValue : UnlockedValue;
+            // txtPwd is bound to companyNo, not to a password.
+            txtPwd.Text = Shipper.companyNo;
+            // Built only on the first GET, so after a postback imgIdCard and
+            // imgCompanyCard stay empty.
+            imgIdCard = GetWorkerPictureHtml(Shipper.imgIdCard1);
+            imgCompanyCard = GetWorkerPictureHtml(Shipper.imgbg);
+        }
+
+        // Copies the form values onto the loaded record.
+        private void ReadForm()
+        {
+            // Any selected value other than UnlockedValue, including an empty one, locks the record.
+            Shipper.isLock = rbZhuxiao.SelectedValue != UnlockedValue;
+            Shipper.companyNo = txtPwd.Text;
+            Shipper.companyName = txtSpecialBusiness.Text;
+            Shipper.serviceContent = txtSpecialWorker.Text;
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -57,11 +74,7 @@
             // Reloading the stored record keeps every column the form does not show at its saved
             // value.
             Shipper = new UsertblService().GetById(id);
-            // Any selected value other than "0", including an empty one, locks the record.
-            Shipper.isLock = rbZhuxiao.SelectedValue=="0" ? false : true;
-            Shipper.companyNo = txtPwd.Text;
-            Shipper.companyName= txtSpecialBusiness.Text;
-            Shipper.serviceContent = txtSpecialWorker.Text;
+            ReadForm();
             new UserShipperService().Save(Shipper);
             // After the message, the page reloads on the same record's id so the saved values are
             // shown.
@@ -74,21 +87,14 @@
         /// </summary>
         public string GetThirdPartyName(object id)
         {
-            string nickName = string.Empty;
-            if (id != null)
+            if (id == null)
             {
-                var nickNameWx = new LoginByThridPartyWxService().GetModel(Guid.Parse(id != null ? id.ToString() : null))?.nickname;
-                var nickNameAli = new LoginByThridPartyAliPayService().GetModel(Guid.Parse(id != null ? id.ToString() : null))?.nick_name;
-                if (nickNameWx != null)
-                {
-                    nickName = nickNameWx;
-                }
-                else if (nickNameAli != null)
-                {
-                    nickName = nickNameAli;
-                }
+                return string.Empty;
             }
-            return nickName;
+            Guid userId = Guid.Parse(id.ToString());
+            var nickNameWx = new LoginByThridPartyWxService().GetModel(userId)?.nickname;
+            var nickNameAli = new LoginByThridPartyAliPayService().GetModel(userId)?.nick_name;
+            return nickNameWx ?? nickNameAli ?? string.Empty;
         }
     }
 }
